The timings of the USB humidity and temperature sensor are fixed in code: two-second read and write timeouts, a 100 ms reading cache and a 100 ms pause before reconnecting after a failure. An installation with a slow hub, or one that needs fewer bus reads, cannot adjust any of them without a rebuild. Let the hardware configuration set them per sensor through optional `readTimeout`, `writeTimeout`, `minimumInterval` and `reconnectDelay` elements, written like "500 ms" or "2 s". Existing files without these elements must behave as today. Unusable values should fail when the sensor is created, not later.

The sensor's config type already exposes `readTimeout`, `writeTimeout` and `minimumInterval` as if they were settings, and the summaries on the two timeouts even call them config values and list the units they accept. None of them is a setting. Both timeouts parse the literal "2 s" on every access, a comment on the read one admits that no XML element feeds it, and `minimumInterval` returns a constant 100 ms. The pause before reconnecting is not in the config at all; it is a bare `Thread.Sleep` in the reset path.

That matters because these numbers depend on the installation, not on the class. A USB device behind a slow hub may need more than 100 ms to come back after a disconnect. A process that samples slowly may prefer to give up on a stuck read sooner than two seconds. A caller that polls quickly may want the cached reading to last longer than 100 ms. Today each of these means changing code.

The config class already has a pattern for this. `address` and `signal` are each backed by a public string property bound to an XML element, with an ignored, typed property that parses it. I follow that pattern: four string properties, with the existing typed properties reading from them, plus one new typed property for the reconnect delay. The three existing typed names and their types stay as they are, so code that reads them still compiles.

The elements are optional, and a missing or blank one has to give exactly today's timing. The defaults therefore stay at two seconds for each timeout and 100 ms for the interval and the delay. An unset string is null, and the XML serializer leaves a null string element out when it writes, so saving a configuration that never used these settings does not start adding them. The hardware config file registers this config type for serialization, and the type keeps its XML name, so that registration needs nothing.

One compatibility point deserves saying aloud. If a hardware file already carries an element with one of these names, it has no effect on the typed properties today and will take effect afterwards. I think that is what whoever wrote it would expect. I should also check that the base config class does not already bind one of the four element names, since the serializer would object to a clash.

Parsing goes through the same `ParseTimeSpan` helper that the timeouts use now, which keeps the text format in line with the summaries: h, m, s and ms. I do not want a second time format in one configuration file, and plain millisecond integers would be exactly that. The defaults are built directly as `TimeSpan` values, so a file with no timings does not depend on text parsing at all. Text that the helper cannot read fails however that helper chooses to fail.

The range check is mine to add. A zero or negative timeout makes no sense for a read or write, so both are refused. Zero is meaningful for the other two: a zero interval means every `Value()` call reads the chip, and a zero delay means reconnecting straight away. Negative values are refused there too, and for the delay this is more than tidiness, because `Thread.Sleep` treats minus one millisecond as an infinite wait and would hang the recovery while holding the static lock. The exception carries the element name and the text as written, so the person editing the file can find it.

When the values are read matters as much as how. If `Reset()` fetched the delay from the config, a typo would stay hidden until the first device failure and then surface as a second error in the middle of recovery. If `Value()` fetched the interval, it would parse a string on every call, cached or not, and a bad value would look like a failed reading. So the constructor reads all four into readonly fields before it takes the lock or touches the device. A bad timing then stops construction, which happens when the hardware container builds the sensor from its config.

Reading once also means that both initialisations use the same numbers. At present the constructor and `Reset()` each hold their own copy of the sequence: build the `SHT3x`, set both timeouts, initialise I2C, send the two commands. A comment in the constructor warns that the copies must stay in step. With adjustable timeouts, a drift between them would mean a sensor that behaves one way until its first reset and another way afterwards. I move the sequence into one private method that both call while already holding `syncObj`, in the same order as now. It still takes `usb.IOHandle` at the moment it runs, so after a reconnect it picks up the new handle.

Only the second pause in `Reset()` becomes adjustable. The first one, between cancelling pending I/O and disconnecting, gives outstanding requests time to finish and has nothing to do with how long the device takes to return. Driving both from one setting would make a long reconnect delay cost twice over. The first stays at 100 ms and still applies only when the device is connected. The comment beside it mentions a following 100 ms wait, which stops being true in general, so its wording has to follow, as does the header summary with its fixed figures.

Take a sensor configured with a `minimumInterval` of "1 s". Suppose a reading is stored and `Value()` is called again 250 ms later. Today the element is ignored, 250 ms is at least 100 ms, and the chip is read again. Afterwards 250 ms is less than one second, so the stored reading is used. At exactly one second the comparison is still greater-or-equal, so the chip is read. With the element absent, the 250 ms call reads the chip in both cases.

Take also a `reconnectDelay` of "1 s" on a device that is still connected when a reset starts. The two deliberate pauses come to 200 ms today and to 1.1 s afterwards; if the device is already disconnected, they are 100 ms and 1 s. The cost is shared, because `Reset()` sleeps while holding the static lock that serialises every instance. Another sensor that needs the device in that time waits as well. That is already how the lock works, but a long delay makes it more noticeable, so the setting's description says so.

Tests can pin most of this without hardware, because the typed properties live on the config class. An empty config should give two seconds, two seconds, 100 ms and 100 ms, and whitespace should give the same. "500 ms" should come through each of the four as 500 milliseconds, which also confirms that the shared helper accepts milliseconds. "0 s" should throw for both timeouts and give zero for the interval and the delay. A serialization round trip should show that unset timings write no elements and that set ones survive.

What remains needs a device. I would check that a configured timeout still holds after a forced reset, and that a very small timeout, well under a millisecond, is not rounded down to something the driver reads as no timeout; that conversion probably happens inside `SetTimeout`. I set no upper bound on any of the four, because any ceiling I chose would be a guess about someone else's installation.

@@ -1,10 +1,11 @@
 /*
  * Reads temperature or relative humidity from an SHT3x chip reached through an IOWarrior USB
  * device, and returns the configured signal after base-class scaling. The constructor and Reset()
- * both build an SHT3x for the configured address, set 2 s read and write timeouts, initialise I2C
- * and send the start-measurement commands. Value() caches readings for 100 ms. On a failed read it
- * logs the error, resets the USB connection and retries once. A static lock serialises device
- * access across every instance.
+ * both build an SHT3x for the configured address, set the read and write timeouts, initialise I2C
+ * and send the start-measurement commands. Value() caches readings for the minimum interval. On a
+ * failed read it logs the error, resets the USB connection and retries once. The timings come from
+ * optional config elements; the defaults are 2 s for both timeouts and 100 ms for the minimum
+ * interval and the reconnect delay. A static lock serialises device access across every instance.
  */
 using System;
 using System.Threading;
@@ -25,16 +26,16 @@
             this.usb = usbDevice;
             signal = this.config.signal;
 
-            // This is the same initialisation order as in Reset(): timeouts first, then InitI2C,
-            // then the two measurement commands. The two copies must stay in step.
+            // All timings are read here, before the device is touched, so that a bad value fails
+            // construction instead of a later read or reset.
+            readTimeout = this.config.readTimeout;
+            writeTimeout = this.config.writeTimeout;
+            minimumInterval = this.config.minimumInterval;
+            reconnectDelay = this.config.reconnectDelay;
+
             lock (syncObj)
             {
-                sht3x = new SHT3x(usb.IOHandle, this.config.address);
-                sht3x.SetTimeout(this.config.readTimeout);
-                sht3x.SetWriteTimeout(this.config.writeTimeout);
-                sht3x.InitI2C();
-                sht3x.WriteCommand(SHT3x.Commands.I2CStartMeas);
-                sht3x.WriteCommand(SHT3x.Commands.I2CPartialCmd);
+                InitializeSensor();
             }
         }
         #endregion
@@ -59,6 +60,25 @@
         private SHT3x sht3x;
         private double? last_value = null;
         private DateTime lastReadTime = DateTime.MinValue;
+
+        private readonly TimeSpan readTimeout;
+        private readonly TimeSpan writeTimeout;
+        private readonly TimeSpan minimumInterval;
+        private readonly TimeSpan reconnectDelay;
+
+        /// <summary>
+        /// Builds the SHT3x object from the current IOHandle: timeouts first, then InitI2C, then the
+        /// two measurement commands. The caller must hold syncObj.
+        /// </summary>
+        private void InitializeSensor()
+        {
+            sht3x = new SHT3x(usb.IOHandle, config.address);
+            sht3x.SetTimeout(readTimeout);
+            sht3x.SetWriteTimeout(writeTimeout);
+            sht3x.InitI2C();
+            sht3x.WriteCommand(SHT3x.Commands.I2CStartMeas);
+            sht3x.WriteCommand(SHT3x.Commands.I2CPartialCmd);
+        }
         #endregion
 
         #region Public
@@ -67,7 +87,7 @@
          */
         public override double Value()
         {
-            if (((DateTime.Now - lastReadTime) >= config.minimumInterval) ||
+            if (((DateTime.Now - lastReadTime) >= minimumInterval) ||
                 (last_value.HasValue == false))
             {
                 lock (syncObj)
@@ -136,23 +156,18 @@
                 {
                     // Pending I/O is cancelled and given 100 ms before disconnecting. If the
                     // device is already disconnected these steps are skipped, but the following
-                    // 100 ms wait still happens.
+                    // reconnect delay still applies.
                     IOWarrior.Functions.IowKitCancelIo(usb.IOHandle, 1);
                     Thread.Sleep(TimeSpan.FromMilliseconds(100));
                     usb.Disconnect();
                 }
 
-                Thread.Sleep(TimeSpan.FromMilliseconds(100));
+                Thread.Sleep(reconnectDelay);
 
                 // reconnect and reinitialize
                 usb.Connect();
 
-                sht3x = new SHT3x(usb.IOHandle, config.address);
-                sht3x.SetTimeout(config.readTimeout);
-                sht3x.SetWriteTimeout(config.writeTimeout);
-                sht3x.InitI2C();
-                sht3x.WriteCommand(SHT3x.Commands.I2CStartMeas);
-                sht3x.WriteCommand(SHT3x.Commands.I2CPartialCmd);
+                InitializeSensor();
             }
         }
         #endregion
@@ -168,6 +183,20 @@
             [System.Xml.Serialization.XmlElement("signal")]
             public string strSignal { get; set; }
 
+            // Optional timings, written like "500 ms" or "2 s". A missing or blank element keeps the
+            // default given by the matching TimeSpan property below.
+            [System.Xml.Serialization.XmlElement("readTimeout")]
+            public string strReadTimeout { get; set; }
+
+            [System.Xml.Serialization.XmlElement("writeTimeout")]
+            public string strWriteTimeout { get; set; }
+
+            [System.Xml.Serialization.XmlElement("minimumInterval")]
+            public string strMinimumInterval { get; set; }
+
+            [System.Xml.Serialization.XmlElement("reconnectDelay")]
+            public string strReconnectDelay { get; set; }
+
             /// <summary>
             /// Parsed from strAddress on every access; ParseAddress defines the accepted formats.
             /// </summary>
@@ -195,8 +224,7 @@
             [System.Xml.Serialization.XmlIgnore]
             public TimeSpan readTimeout
             {
-                // Fixed at 2 seconds on every access; no XML element feeds it.
-                get { return ConfigFile<ConfigFileHardware>.ParseTimeSpan("2 s"); }
+                get { return ParseTiming("readTimeout", strReadTimeout, TimeSpan.FromSeconds(2), false); }
             }
 
             /// <summary>
@@ -205,13 +233,26 @@
             [System.Xml.Serialization.XmlIgnore]
             public TimeSpan writeTimeout
             {
-                get { return ConfigFile<ConfigFileHardware>.ParseTimeSpan("2 s"); }
-            }
-
+                get { return ParseTiming("writeTimeout", strWriteTimeout, TimeSpan.FromSeconds(2), false); }
+            }
+
+            /// <summary>
+            /// Age at which a cached reading is replaced by a new one. Zero reads the chip every time.
+            /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public TimeSpan minimumInterval
             {
-                get { return TimeSpan.FromMilliseconds(100); }
+                get { return ParseTiming("minimumInterval", strMinimumInterval, TimeSpan.FromMilliseconds(100), true); }
+            }
+
+            /// <summary>
+            /// Wait before reconnecting to the USB device during a reset. Every instance that needs
+            /// the device waits with it, because the reset holds the shared lock.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
+            public TimeSpan reconnectDelay
+            {
+                get { return ParseTiming("reconnectDelay", strReconnectDelay, TimeSpan.FromMilliseconds(100), true); }
             }
             
             /// <summary>
@@ -230,6 +271,28 @@
                     return Convert.ToByte(strAddress, strAddress.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) ? 16 : 10);
                 }
             }
+
+            /// <summary>
+            /// A blank or null string gives defaultValue. A negative time is rejected, and so is zero
+            /// unless allowZero is set.
+            /// </summary>
+            protected static TimeSpan ParseTiming(string element, string strValue, TimeSpan defaultValue, bool allowZero)
+            {
+                if (String.IsNullOrWhiteSpace(strValue))
+                {
+                    return defaultValue;
+                }
+
+                TimeSpan value = ConfigFile<ConfigFileHardware>.ParseTimeSpan(strValue);
+
+                if (value < TimeSpan.Zero || (value == TimeSpan.Zero && !allowZero))
+                {
+                    throw new ArgumentOutOfRangeException(element, strValue,
+                        allowZero ? "Time must not be negative." : "Time must be greater than zero.");
+                }
+
+                return value;
+            }
         }
         #endregion
     }
